The intraday allocation receipt reader runs two queries against the database, but it throws away the result of the first one. The client table is filled on every call and then disposed before the method returns, so a caller that also needs those client rows has to run the same lookup again, on a connection that this method has already disposed. We want an optional way to get the client table back alongside the receipts from the same call. Existing callers that pass the five current arguments must keep getting exactly the result they get today.

Today the method first checks that `loLdcommon.gcConn` is open and that a 32-bit process is not running on a 64-bit OS. It then builds the branch and dealer fragments and fills `dtClients` from a three-piece query through `loLdcommon.moDataadapter`. After that it assembles the long command text and fills `dtReceipts`. On the success path `dtClients` is disposed and set to null just before `return dtReceipts`, and its own comment says it is released "because only dtReceipts is handed back to the caller". The rows are fetched and then discarded, which costs a round trip for nothing.

The gap is more than wasted work. The finally block disposes and nulls both the adapter and `gcConn` on every exit. A caller that wants the client rows therefore cannot simply run the short query again afterwards. It would have to assign and open a new connection, and it has no way to build the same command text apart from duplicating keys 960, 1017 and 1032. The natural fix is to let this call hand the table over.

I add a second overload with a trailing `out DataTable toClients`. The `to` prefix follows the parameter style already in use, where `td` marks dates and `tn` marks integers. The existing five-argument signature stays and becomes a thin wrapper. It calls the new overload, disposes the client table it gets back, and returns the receipts. The test suite calls the five-argument form with `gdDate`, `loLdcommon`, the two flags and `new DateTime(2025, 3, 5)`. That call still binds to the same signature and gets the same table and the same `gcErrormessage` as before.

I considered an optional `bool` parameter that switches the hand-over on. That would make the return shape depend on a flag, and callers would still need somewhere to receive the second table. An `out` parameter is the pattern the class already uses elsewhere, for example the export methods that return `out DataTable loFiles`. It makes ownership explicit at the call site. I also considered returning a `DataSet` holding both tables. That would change the return type for existing callers, which is not acceptable.

Ownership is the main design question. The receipts comment already says the caller owns `dtReceipts` and must dispose it. With the new overload the caller owns `toClients` as well, so I rewrite that comment to cover both tables. The comment above the short query currently promises that the table is released before the method returns. That becomes false, so I rewrite it to say the table goes out on success and is released by the catch block on failure. The file header describes the short query as going "into a scratch table", and the method summary says nothing about it. I update both so the header no longer says the result is scratch.

To let the catch block reach the table, `dtClients` has to be declared outside the try, next to `strsql`, and initialised to null. The try then assigns `dtClients = new DataTable()` instead of declaring it. `toClients` is set to null before the try. That covers both early returns (closed connection and 32-bit process) and every exception path, so the out parameter is always definitely assigned. It is non-null only when the receipts table is non-null too.

In the catch block I dispose `dtClients` if it is not null, just before the final `return null`. Today a failure in the second `Fill`, for example malformed text from the long query, leaves a filled `dtClients` to the garbage collector. Releasing it there is a side effect of moving the declaration, and the caller cannot observe it. The rule becomes simple: a null receipts result always comes with a null `toClients`. I make no changes to the message text, the extracted error line, the `WriteToErrorLog` arguments or the connection close in the catch.

On the success path I replace the dispose block with `toClients = dtClients` and then null the local. The order of steps before that stays as it is. `gcErrormessage` is still set from piece 485249, the connection is still closed, and `strsql` is still nulled. The finally block is untouched, so adapter and connection disposal behave exactly as before for both overloads.

Here is an example. Take a call with an open connection in a 64-bit process, where the short query yields some client rows and the long query succeeds. Today the five-argument call returns the receipts table, and the client rows are gone by the time it returns. Under the new code the five-argument call returns the same receipts table, and the wrapper disposes the client table it received, so the caller sees no difference. The six-argument call returns the same receipts table and also a filled `toClients` with the client rows, which the caller now disposes.

A second example is a closed connection. Both forms return null with `gcErrormessage` set from key 1, and the six-argument form also leaves `toClients` null. If instead the long query throws after the short one succeeded, today the method returns null and leaves the filled `dtClients` undisposed. Under the new code it returns null, `toClients` is null, and the client table has been disposed in the catch block.

The error message built in the catch uses `MethodBase.GetCurrentMethod().Name`. Both overloads share the name `Intradayallocation_receipt`, so the logged method name does not change. The stack trace used for the line number is captured inside the six-argument method, where the exception is caught. The extra wrapper frame sits above the catch and does not appear in `exc.StackTrace`, so the line extraction is unaffected. Overload resolution is unambiguous because the only difference is the trailing `out` argument.

A test should call the six-argument form against the same fixture the receipts test uses. It should assert that `toClients` is non-null whenever the receipts table is non-null, and that its columns come from the short query. It should also pin that a closed connection yields null for both tables, with `gcErrormessage` equal to piece 1. Finally, it should check that the existing five-argument assertions still hold unchanged, and that `loLdcommon.gcConn` is null after either form returns.

@@ -3,8 +3,9 @@
  * context object that supplies the open connection, the firm, the branch and filter settings, and
  * the error-message field. Every piece of command text, format string and message comes from
  * Localization.GetStringRT by numeric key. The method first checks the connection and the process
- * bitness. It then builds optional branch and dealer filter fragments and runs a short query into
- * a scratch table. After that it assembles and runs a long query whose result is returned. The
+ * bitness. It then builds optional branch and dealer filter fragments and runs a short query that
+ * fills a client table. After that it assembles and runs a long query whose result is returned;
+ * an overload also hands the client table back to the caller instead of releasing it. The
  * context's data adapter and connection are disposed and set to null on every exit, so each call
  * uses up the connection it was given.
  */
@@ -26,13 +27,39 @@
        /// loLdcommon.gcErrormessage holds the reason. tdStartdate, tdEpidate, tnIgnoreRemissier and
        /// tnIncludemarginaccount are written straight into the command text, the dates through
        /// format strings and the integers as decimal text.
+       /// The client table filled by the short query is released before this overload returns.
        /// </summary>
        public DataTable Intradayallocation_receipt(DateTime tdStartdate, ldclasslibrary loLdcommon, int tnIgnoreRemissier, int tnIncludemarginaccount, DateTime tdEpidate)
+       {
+            // Keeps the behaviour for callers that only want the receipts: the client table that
+            // comes back from the overload below is released at once.
+            DataTable loClients;
+            DataTable loReceipts = Intradayallocation_receipt(tdStartdate, loLdcommon, tnIgnoreRemissier, tnIncludemarginaccount, tdEpidate, out loClients);
+            if (loClients != null)
+            {
+                loClients.Dispose();
+            }
+            loClients = null;
+            return loReceipts;
+       }
+
+       /// <summary>
+       /// Same as the overload above, but the client table filled by the short query is handed
+       /// back through toClients instead of being released. toClients is non-null only when the
+       /// receipts table is returned; on every null return it is null as well. The caller owns
+       /// both tables and is responsible for disposing them.
+       /// </summary>
+       public DataTable Intradayallocation_receipt(DateTime tdStartdate, ldclasslibrary loLdcommon, int tnIgnoreRemissier, int tnIncludemarginaccount, DateTime tdEpidate, out DataTable toClients)
        {
             // Declared outside the try so the catch block can pass whatever command text had been
             // built so far to the error log; it is still empty if the failure happens before the
             // first query is assembled.
             string strsql = string.Empty;
+            // Also declared outside the try so the catch block can release a client table that was
+            // already filled when a later step fails.
+            DataTable dtClients = null;
+            // Stays null on every null return; it is set only on the success path.
+            toClients = null;
 
             // The finally block runs after each return inside this try, including the two early
             // null returns. So the adapter and connection on loLdcommon are always disposed and
@@ -181,9 +208,9 @@
                         }
                     }
 
-                // A short query of three pieces fills dtClients. The table is released again
-                // before the method returns, and only dtReceipts goes back to the caller.
-                DataTable dtClients = new DataTable();
+                // A short query of three pieces fills dtClients. On success the table is handed
+                // to the caller through toClients; on failure the catch block releases it.
+                dtClients = new DataTable();
                 strsql = Localization.GetStringRT(960);
                 strsql += Localization.GetStringRT(1017);
                 strsql += Localization.GetStringRT(1032);
@@ -628,15 +655,14 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
-                // dtClients is released here because only dtReceipts is handed back to the caller.
-                if (dtClients != null)
-                {
-                    dtClients.Dispose();
-                }
+                // The client table goes back to the caller through toClients together with
+                // dtReceipts, so it is no longer released here.
+                toClients = dtClients;
                 dtClients = null;
                 strsql = null;
 
-                // The caller becomes the owner of dtReceipts and is responsible for disposing it.
+                // The caller becomes the owner of dtReceipts and toClients and is responsible for
+                // disposing them.
                 return dtReceipts;
 
             }
@@ -678,6 +704,14 @@
                     loLdcommon.gcConn.Close();
                 }
 
+                // A client table that was already filled is released, so toClients stays null
+                // whenever the method returns null.
+                if (dtClients != null)
+                {
+                    dtClients.Dispose();
+                }
+                dtClients = null;
+
                 // Every failure returns null, just as the guard checks do, so callers must read
                 // gcErrormessage to learn the cause.
                 return null;
